Ticking of UI effects cannot be paused today. Once an effect exists, the manager raises its per-frame callback every frame until the last effect is gone. The only way to freeze effects is to destroy them. Callers such as an opened menu or a tutorial step need to pause all running effects and later resume them, without losing the effects or stopping the rest of the game.

The manager keeps a list of live effects and one coroutine. The coroutine waits for the end of each frame and raises OnFrameTick while currentEffects is not empty. Effects subscribe their own Tick method to that action. The coroutine starts in CreateEffect only when the count reaches exactly one, and it stops in RemoveEffect when the count drops to zero. Nothing in between lets a caller stop the ticking while effects are still registered. An effect that should hold still, for instance while a modal UI is up, has to be destroyed and recreated. That throws away its state.

The obvious lever in the existing code is StopFrameTickCoroutine and StartFrameTickCoroutine, but reusing them for pausing breaks the bookkeeping. If the coroutine were stopped for a pause, adding a second effect would not restart it, because CreateEffect only starts it at a count of one. Removing the last effect would then hit StopFrameTickCoroutine with a null handle and log "EffectCoroutine isn't running". Time.timeScale is no help either. WaitForEndOfFrame ignores it, and changing it would freeze the whole game rather than only the effects. So I keep the coroutine lifecycle exactly as it is and add a private paused flag. The coroutine still waits every frame but skips the invoke while the flag is set. Two public methods set and clear the flag, and a read-only IsTickPaused property exposes it. Subscriptions through OnFrameTick stay untouched, so the way effects hook Tick on and off keeps working.

Take two live effects as an example. Today, each frame after rendering raises OnFrameTick once, so both Tick handlers run once per frame. With the new lines and PauseFrameTick called, the coroutine keeps looping and the count stays at two, but OnFrameTick is not invoked, so neither Tick runs. After ResumeFrameTick the next end of frame invokes it again. If both effects are destroyed while paused, RemoveEffect still brings the count to zero and stops the coroutine as before.

There are two edge cases. The flag belongs to the manager, not to the coroutine, so it survives the coroutine being stopped and restarted. An effect created while paused starts the coroutine as usual but does not tick until resume. I think that is the expected meaning of a global pause, and the property doc comment says so. Calling pause or resume repeatedly is harmless because they only assign a bool. Calling resume with no effects alive does nothing visible.

A test should pin down three things. No OnFrameTick invocation happens on frames between pause and resume. Invocations come back on the first end of frame after resume. Creating and removing effects while paused still starts and stops the coroutine without the "already running" or "isn't running" logs.

@@ -23,6 +23,13 @@
         [SerializeField] private Canvas effectCanvas;
 
         private Coroutine currentFrameTickCoroutine;
+        private bool isTickPaused;
+
+        /// <summary>
+        /// While paused, registered effects stay alive and the coroutine keeps running, but
+        /// OnFrameTick is not raised. The flag persists across effects being added or removed.
+        /// </summary>
+        public bool IsTickPaused { get { return isTickPaused; } }
 
         private static UIEffectManager instance;
         public static UIEffectManager Instance { get { return instance; } }
@@ -98,12 +105,29 @@
         #region Frame Tick
         public Action OnFrameTick;
 
+        /// <summary>
+        /// Suspends OnFrameTick for all effects without destroying them.
+        /// </summary>
+        public void PauseFrameTick() {
+            isTickPaused = true;
+        }
+
+        /// <summary>
+        /// Lets OnFrameTick be raised again from the next end of frame on.
+        /// </summary>
+        public void ResumeFrameTick() {
+            isTickPaused = false;
+        }
+
         private IEnumerator FrameTickCoroutine() {
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             
             while (currentEffects.Count > 0) {
                 // Waits until the end of the frame, after rendering, before raising OnFrameTick.
                 yield return wait;
+                if (isTickPaused) {
+                    continue;
+                }
                 OnFrameTick?.Invoke();
             }
         }
